When a character looks for armor, the search settles on the first slot, going from Head to Foot, where it can make any improvement. A character with bare feet and a slightly worse helmet therefore goes off to swap the helmet first and stays unprotected elsewhere until that trip is done. Armor should go to slots that still have room before anything already worn is replaced. Replacements should still happen once no such slot has something on offer, in the same Head to Foot order as now, and still one item per search.

The armor search walks the slots from Head to Foot, asks the uniform's FindItem for a candidate in each, and stops at the first one it is willing to take. It is willing in two quite different cases: when Body.CanEquip says the item can simply go on, and when it cannot but the candidate beats something already in the slot. Both cases fall through to the same three lines that set CurrentNeedGoal, claim the item and return Success, so slot order alone decides which of them wins.

That is the weakness. Covering a bare slot is worth more than trading a decent piece for a better one, yet the search treats them as equal. Since only one item is claimed per pass, each replacement in a low slot costs a full pass before a bare slot further down gets any attention, and several replacements in a row push it back further.

I want the search to separate the two cases. A candidate with room is still claimed the moment it turns up. A candidate that would replace something is only remembered in a local, upgrade, and the loop moves on. If the loop ends without finding anything there is room for, the remembered item becomes the goal and is claimed exactly as before. Claiming only at the point of decision matters: if I claimed the replacement when I first saw it and then preferred another item, the character would hold a claim on something it is not going to fetch.

The other obvious route is two loops over the slots, one for room and one for replacements. It reads simply, but it repeats the FindItem call for every slot whenever the first loop comes up empty, and FindItem is probably a search through stock. A single loop with one remembered item asks at most once per slot. Reordering the slots would not help either, because any fixed order can still put a swap ahead of a gap.

Take a character wearing a leather helmet with nothing on its feet, where the uniform offers a better metal helmet for Head and boots for Foot, and nothing for the slots in between. Today CanEquip is false for the helmet, it beats the worn one, and the search returns with the helmet as CurrentNeedGoal; Foot is never looked at. With the new behavior the helmet goes into upgrade, the loop reaches Foot, CanEquip is true for the boots, and the boots become the goal. On a later pass, with the boots on, the helmet is remembered again, nothing has room, and it is chosen after the loop.

If that same character already wears poor boots and better ones are on offer too, both versions pick the helmet. The first replacement in slot order has to stand, so once upgrade is set, later candidates without room are skipped before any comparison. An item that cannot go on and beats nothing is still passed over without blocking later slots, and if nothing at all is suitable the search still ends in Failure.

There is a cost. When a replacement turns up early, the loop now continues to Foot instead of stopping, so FindItem runs for more slots than before. The number of slots is small and bounded, and a character whose armor is already settled visits them all today anyway, so I accept that. I am assuming FindItem only proposes an item and reserves nothing, which the explicit Claim afterwards suggests but which still has to be checked. Code elsewhere builds EquipArmor with no arguments; that keeps working, and the new priority applies there too.

Tests should pin the mixed case above, including that the helmet is left unclaimed when the boots are chosen. They should also cover the case where every slot is filled and two replacements exist, expecting the one nearer Head, and the case where no candidate is an improvement, expecting Failure with the goal untouched. The comments that describe the slot order and the swap rule need rewording, since they currently say lower slots are simply filled first.

@@ -5,7 +5,8 @@
  * CurrentNeedGoal and claims it for the character. EquipArmor chains LookForArmor ahead of
  * GetArmor, which paths to that goal, unequips items it outranks in the same slot, equips it and
  * clears the goal. CurrentNeedGoal is the state these nodes share, so a searching node has to set
- * it before GetArmor reads it.
+ * it before GetArmor reads it. LookForArmor covers slots that still have room before it goes after
+ * replacements for armor already worn.
  */
 using System.Collections.Generic;
 using Game.BehaviorTree;
@@ -138,8 +139,12 @@
                         uniform = c.Mind.Profession.Uniform;
                     }
 
-                    // Visits slots from Head to Foot in enum order, so lower slots are filled
-                    // first and only one item is claimed per pass.
+                    // The first replacement found for armor already worn. It is claimed only when
+                    // no slot with room has anything on offer.
+                    Item upgrade = null;
+
+                    // Visits slots from Head to Foot in enum order, so among slots with room the
+                    // lower ones are filled first. Only one item is claimed per pass.
                     for (EquipmentType slot = EquipmentType.Head; slot <= EquipmentType.Foot; ++slot)
                     {
                         // FindItem proposes a candidate for this slot; null means nothing is
@@ -147,10 +152,16 @@
                         Item item = uniform.FindItem(c, slot);
                         if (item != null)
                         {
-                            //If slot is empty, or it's better to wear this item than anything in it's current slot,
-                            //then swap it out.
+                            //If there is room for the item, take it right away. If it's better to wear this item
+                            //than something in it's current slot, remember it as a swap for later.
                             if (!c.Body.CanEquip(item))
                             {
+                                // Slot order decides between replacements, so the first one stands.
+                                if (upgrade != null)
+                                {
+                                    continue;
+                                }
+
                                 // An item that can't simply be equipped is taken only if it beats
                                 // at least one item already in the slot; one better comparison is
                                 // enough.
@@ -164,18 +175,28 @@
                                     }
                                 }
 
-                                if (!isBetter)
-                                {
-                                    // Moving on instead of failing means a slot with no upgrade
-                                    // does not block the slots after it.
-                                    continue;
-                                }
+                                if (isBetter)
+                                {
+                                    upgrade = item;
+                                }
+
+                                // Moving on either way lets a later slot with room come first, and
+                                // a slot with no upgrade does not block the slots after it.
+                                continue;
                             }
 
                             c.CurrentNeedGoal = item;
                             item.Claim(c);
                             return TaskResult.Success;
                         }
+                    }
+
+                    // No slot had both room and a candidate, so the replacement gets its turn.
+                    if (upgrade != null)
+                    {
+                        c.CurrentNeedGoal = upgrade;
+                        upgrade.Claim(c);
+                        return TaskResult.Success;
                     }
                     return TaskResult.Failure;
                 }));
